The metadata yes/no settings are handled too literally. A stored value of "Yes" or " yes" reads as disabled. Enabling a setting throws when the server echoes the value back in a different case. A stream property without a key crashes both the reads and the configure calls with a null reference. When the save is refused, or the read-back does not match, the local stream item keeps the new value, even though a failed validation puts the old one back. Values should be compared regardless of case and surrounding whitespace. Keyless properties should be ignored. A refused save should report the server's error. Every failed configure call should leave the local item as it was.

Everything in this class turns on one property of the Stream child of the DeviceDriverSettings item, found by a substring match on its key and holding "yes" or "no". IsEventsDataEnabled and IsAnalyticsDataEnabled read it. ConfigureMetadataSetting writes it, validates, saves and reads it back. The weak points are all in how that value and that key are treated, so I want one consistent way of matching the key and one consistent way of comparing the value.

Today both Is methods end with an exact comparison, `?.Value == "yes"`. A device or server that stores "Yes", "YES" or "yes " gives false, so the setting is reported as off while it is on. The read-back in ConfigureMetadataSetting has the same flaw in the other direction. `actualState != newState` compares what SetItem returned with the lower-case literal we wrote. If the server normalises the value to "Yes", we throw "Property 'MetadataEvents' could not be configured" after a save that worked.

The key lookup is the second problem. `p => p.Key.Contains(...)` assumes every property has a key. One property with a null Key, anywhere before the match, raises a NullReferenceException out of the LINQ predicate. That exception is neither the clean false the Is methods promise in their comment nor the "Property not found" exception the configure path throws for a missing property. A null element in the Properties array would do the same.

The third problem is the failure paths after validation. The method changes `driverProp.Value` before ValidateItem, because validation checks the item as it stands. On a failed validation it restores `previousState`, and the comment there says so. The SetItem branch never looks at `setResult.ValidatedOk`. If the server refuses the save, what follows depends on what ResultItem holds. If it is null, actualState is null and we throw a generic message with no server error text. If it is probably the submitted item, carrying our new value, the read-back passes and a refused save looks successful. If setResult itself were null, `setResult.ResultItem` would throw a NullReferenceException. In every one of these cases the local item keeps the new value, unlike the validation branch.

I want one small helper that finds the stream property for a given name and skips null entries and entries without a key. Both Is methods and ConfigureMetadataSetting will call it, so the three lookups cannot drift apart again. It keeps the existing substring semantics, `/name/` inside the key, and the first match still wins. The only difference is that keyless entries are passed over instead of crashing. The Is methods pass "MetadataEvents" and "MetadataAnalytics", the same names the Configure methods already pass, so the key patterns do not change.

For the value I want a comparison that trims and ignores case, and treats null as never matching. IsYes becomes a thin wrapper over it for the read side, and the read-back uses it with newState. I considered lower-casing the stored value before the existing `==`. Having the comparison in one named place makes the read and write sides agree by construction, and null needs no special case at each call site. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because these are protocol tokens and not user text. `System` is already imported.

What we write stays exactly as it is: "yes" or "no", lower-case. Only reading becomes tolerant. Writing a normalised form back could disturb whatever the driver expects, and nothing suggests the literal we send is wrong. Likewise the read-back still looks the property up by the exact key found earlier. That key came from the same item, so exact equality is right there. I only add a null check on the element, matching the lookup helper.

For the save I check `setResult == null || !setResult.ValidatedOk` straight after SetItem. On failure I restore previousState and throw an InvalidOperationException. It uses the same message shape as the validation branch: the name, "could not be configured. ", and the first ErrorText if there is one. A caller catching InvalidOperationException keeps working. The message for a refused save now carries the server's reason instead of the bare form. A null setResult now gives InvalidOperationException instead of a NullReferenceException.

When the read-back does not match, I also restore previousState before throwing, and the message there stays as it is. I thought about copying actualState onto the local item instead, since that is what the server reports. But actualState is often null in exactly this case, and the rule "a failed configure call leaves the local item as it was" is easier for callers to rely on. It is also what the validation branch already does. The comment in the else branch only speaks of a failed validation, so I extend it to point at the other failure paths. The class header gains a sentence about the comparison and the restoring.

Two examples, assuming the Stream child holds a key containing /MetadataEvents/ with value "Yes". Today IsEventsDataEnabled returns false, because "Yes" == "yes" fails. With the tolerant comparison it returns true. Now call ConfigureEventSupport(metadata, true) where validation and the save succeed and SetItem returns the property as "Yes". Today actualState is "Yes", newState is "yes", the inequality holds and the call throws "Property 'MetadataEvents' could not be configured". With the new lines, IsSameState("Yes", "yes") is true and the call returns normally.

A second case: the Properties array holds a keyless property first and then the /MetadataAnalytics/ one set to "no". Today both IsAnalyticsDataEnabled and ConfigureAnalyticsSupport throw a NullReferenceException from `Contains` on the first element. Afterwards the keyless entry is skipped. IsAnalyticsDataEnabled returns false, and the configure call proceeds on the real property. If only keyless properties exist, the configure path reaches the existing "Property not found" exception, as it does today for any other missing property.

Edge cases I keep in mind: a value of null or empty still reads as false, and a null actualState still fails the read-back, so "missing means failure" holds. Unknown values such as "on" still read as false, because I only widen case and whitespace and not the vocabulary. GetMetadataConfigurationItems and the driver-settings lookup are untouched. Nothing the callers pass today changes meaning. The only visible differences are true results where the stored value differed only in case or spacing, fewer spurious exceptions, and the error text on refused saves.

Tests should pin these down. IsEventsDataEnabled and IsAnalyticsDataEnabled should return true for "yes", "Yes" and " YES ", and false for "no", "", null and "on". Both should return false, not throw, when a keyless property comes before the real one. ConfigureEventSupport should succeed when SetItem echoes "Yes". A refused SetItem should give an InvalidOperationException containing the server's first ErrorText and leave the local property at its old value. A read-back mismatch should also restore the old value. The failed-validation behaviour should stay as it is.

@@ -2,9 +2,10 @@
  * Reads and changes the metadata settings of devices through the inherited ConfigurationService.
  * Metadata items are found under the hardware's MetadataFolder child. For each metadata item, the
  * DeviceDriverSettingsFolder yields a DeviceDriverSettings item whose Stream child has properties
- * keyed with /MetadataEvents/ or /MetadataAnalytics/, holding yes or no. The Is methods only read
- * that property. The Configure methods change it, validate the stream item, save it and read the
- * saved value back to confirm it.
+ * keyed with /MetadataEvents/ or /MetadataAnalytics/, holding yes or no; the value is compared
+ * without regard to case or surrounding whitespace. The Is methods only read that property. The
+ * Configure methods change it, validate the stream item, save it and read the saved value back to
+ * confirm it, putting the old value back on the local item whenever a step fails.
  */
 using Telvonex.OptimizerCommon.Administration;
 using System;
@@ -42,8 +43,9 @@
             var deviceDriverSettings = GetDeviceDriverSettings(metadata);
             var deviceStreamSettings = GetDeviceStreamSettings(deviceDriverSettings);
             // False when the driver settings, the Stream child, its properties or a matching key
-            // are missing, and for any value other than exactly yes.
-            return deviceStreamSettings?.Properties?.FirstOrDefault(p => p.Key.Contains("/MetadataEvents/"))?.Value == "yes";
+            // are missing, and for any value other than yes; case and surrounding whitespace in
+            // the stored value are ignored, and properties without a key are skipped.
+            return IsYes(FindStreamProperty(deviceStreamSettings, "MetadataEvents")?.Value);
         }
         
         public bool IsAnalyticsDataEnabled(ConfigurationItem metadata)
@@ -51,7 +53,7 @@
             var deviceDriverSettings = GetDeviceDriverSettings(metadata);
             var deviceStreamSettings = GetDeviceStreamSettings(deviceDriverSettings);
             // Same lookup as IsEventsDataEnabled, using the analytics key.
-            return deviceStreamSettings?.Properties?.FirstOrDefault(p => p.Key.Contains("/MetadataAnalytics/"))?.Value == "yes";
+            return IsYes(FindStreamProperty(deviceStreamSettings, "MetadataAnalytics")?.Value);
         }
 
         public void ConfigureEventSupport(ConfigurationItem metadata, bool enable)
@@ -69,8 +71,8 @@
             var deviceDriverSettings = GetDeviceDriverSettings(metadata);
             var deviceStreamSettings = GetDeviceStreamSettings(deviceDriverSettings);
             // Matches by substring on the key, so the first property whose key contains /name/ is
-            // the one used.
-            var driverProp = deviceStreamSettings?.Properties?.FirstOrDefault(p => p.Key.Contains($"/{name}/"));
+            // the one used; properties without a key are skipped.
+            var driverProp = FindStreamProperty(deviceStreamSettings, name);
 
             // Also reached when any earlier step of the lookup returned null.
             if (driverProp is null)
@@ -89,20 +91,28 @@
             if (validated.ValidatedOk)
             {
                 var setResult = ConfigurationService.SetItem(deviceStreamSettings);
+                if (setResult == null || !setResult.ValidatedOk)
+                {
+                    // The server refused the save; the local item goes back to its old value, as
+                    // it does when validation fails, and the server's first error is reported.
+                    driverProp.Value = previousState;
+                    throw new InvalidOperationException($"Property '{name}' could not be configured. " + setResult?.ErrorResults?.FirstOrDefault()?.ErrorText);
+                }
                 var resultSettings = setResult.ResultItem;
                 // Looks the value up by the exact key found above, in the item returned by
                 // SetItem; if that item or property is missing, actualState is null and the check
-                // below throws.
-                string actualState = resultSettings?.Properties?.FirstOrDefault(p => p.Key == driverProp.Key )?.Value;
-                if (actualState != newState)
+                // below throws. Case and surrounding whitespace in the returned value are ignored.
+                string actualState = resultSettings?.Properties?.FirstOrDefault(p => p != null && p.Key == driverProp.Key )?.Value;
+                if (!IsSameState(actualState, newState))
                 {
+                    driverProp.Value = previousState;
                     throw new InvalidOperationException($"Property '{name}' could not be configured");
                 }
             }
             else
             {
                 // Puts the old value back on the local item, so a failed validation leaves it as
-                // it was before the call.
+                // it was before the call, like the failed save and read-back checks above.
                 driverProp.Value = previousState;
                 throw new InvalidOperationException($"Property '{name}' could not be configured. " + validated.ErrorResults?.FirstOrDefault()?.ErrorText);
             }
@@ -122,5 +132,24 @@
             // child gives null.
             return deviceDriverSettings?.Children?.FirstOrDefault(s => s.ItemType == "Stream");
         }
+
+        private static Property FindStreamProperty(ConfigurationItem deviceStreamSettings, string name)
+        {
+            // Entries that are null or have no key cannot hold either setting, so they are
+            // skipped instead of failing the substring match on the key.
+            return deviceStreamSettings?.Properties?.FirstOrDefault(p => p != null && p.Key != null && p.Key.Contains($"/{name}/"));
+        }
+
+        private static bool IsYes(string value)
+        {
+            return IsSameState(value, "yes");
+        }
+
+        private static bool IsSameState(string value, string state)
+        {
+            // The stored value is compared without regard to case or surrounding whitespace, so
+            // Yes and " yes " both count as yes; a null value never matches.
+            return value != null && string.Equals(value.Trim(), state, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
